Once a batch print has started, nobody can call it off: every pending project goes to the printer unless something fails. The operator should be able to stop a running batch. The project being printed is completed, explanation copies included, and no later project starts. A stopped batch should report that it did not finish, and the window must be able to tell this from a failure and know whether printing is under way. Starting again while a batch prints should do nothing. Progress should count documents once they are printed, not before, so the operator can judge what is left.

The run is a single pass. The start method creates a thread on OperatorPrint, and that method walks PendingPrint from first to last. The only early way out of the loop is an exception, which lands in the catch and raises the finish event with false. Someone who notices the wrong printer or the wrong paper after the first project has no means of calling off the rest, and each further project is real paper.

The progress figure makes this worse. At the top of the loop the present code adds MainCell, ExplainCell and OrignCell to CurProgress before any print object exists. The bar therefore shows the current project as done while it is only beginning, and during the last project it already stands at the maximum. A stop control beside a bar like that would mislead, because the operator decides whether to stop by what appears to remain. So I treat the progress timing as part of the same need.

The first decision is where a stop may take effect. The loop offers two candidates: between projects, or between any two documents, including between explanation copies. SetPrinted is called right after the cell document succeeds, before the explanation copies are printed. If I broke off between those steps, a project would be marked as printed while its explanation was missing, and whatever later picks up unprinted projects would probably skip it. I therefore check the request only at the top of the foreach, so a project that has been begun is always carried through. The cost is that a project with many explanation copies delays the stop, and I accept that.

Aborting the thread would be quicker, but it could strike inside a print object's work and leave a document half sent. A cooperative flag is enough. The command sets a volatile field and the print thread reads it before each project. The field is volatile because one thread writes it and another reads it with no lock between them.

The flag has to be cleared when a run begins, and that raises the question of two starts. Today every call to mStartPrint creates another thread, so a double click sends the same list twice, in parallel. With a shared stop flag, a second start would also wipe out a stop that had just been requested. I therefore let a start claim the run with Interlocked.CompareExchange and return at once if a batch is already printing. A plain check followed by a set would probably do for clicks on one thread, but the finish event is raised on the print thread, so a start can come from there too.

That last point also fixes where the running state ends. If I cleared it in the finally block, after the default printer is restored, a finish handler that starts another run would be silently ignored, whereas today that call starts a thread. So I clear it just before raising the event, on both the normal and the failing path. The event still comes before the printer is restored, as it does now. A restart from inside a handler can therefore still overlap with that restore exactly as it can today, and I leave that order alone.

What the finish event should say for a stopped batch needs some care. PrintFinishEventArgs is built here from a single bool. True would tell subscribers that all pending work is done, which is wrong after a stop, so a stopped batch reports false. Existing handlers probably treat false as a failure, so the view model also exposes IsStopped, set before the event is raised. A handler can read it and show a suitable message. Nothing is logged for a stop, since it is not an error.

I set IsStopped from what the loop did, not from the request. If the operator asks to stop while the last project is printing, there is nothing left to skip: the foreach ends normally, the local stays false, and the event carries true. Copying the request flag would have reported a complete batch as interrupted. If an exception ends the run after a stop was requested, IsStopped remains at the false it received at the start and the event carries false, so it reads as a failure, which it is.

Progress now moves as documents come out. After the cell document's using block I add MainCell and OrignCell, and each explanation copy adds one when its Print call returns. When the explanation is skipped because its path is empty, an else branch adds ExplainCell in one step. Without it, a batch containing such a project would end short of the maximum, although today it reaches it. The result of Print still does not influence the count, so a cell document that returns false advances the bar just as it does now.

Take two projects with counts (2,1,0) and (1,0,3), where the first has an explanation path. Under the present lines CurProgress reads 3 throughout the first project and 7 throughout the second, and the event carries true. Under the new lines it reads 0 while the first cell document prints, 2 after it and 3 after the explanation copy. The second project prints with the bar at 3 and brings it to 7. If a stop is requested during the first project, its explanation copy still prints, the loop breaks before the second, CurProgress stays at 3, IsStopped is true and the event carries false.

The else branch shows up with a single project of counts (1,4,0) and an empty ExplainPath. Today the bar jumps to 5 before anything is printed. With the change it stays at 0 during the cell document, goes to 1 after it and then to 5, because the four copies are never printed but still belong to the total.

For the window I expose IsPrinting as a bindable property instead of giving the commands a can-execute predicate. The end of a run is detected on the print thread, and the requery for command state is tied to the thread it is called from, so buttons could stay stale. The view model already raises its progress properties from that thread, and IsPrinting uses the same route. A stop request made while nothing is running has no effect, because the next start clears it before it announces that printing is under way.

Existing use keeps compiling. PrintProgressView casts its DataContext to this class, and the public members it could already reach keep their names and signatures. The window still needs a control bound to the stop command before an operator can use it, and its finish handler should be checked for how it words a false result. Starting again after a stop goes through the whole of PendingPrint from the top, as a repeated run does today, so a caller who wants only the remainder has to set a fresh list first.

Tests should pin down the stop boundary first: a request during the first of two projects still prints that project's copies, marks it as printed, never opens the second, and ends with IsStopped true and a false event. A request during the last project must end with IsStopped false and a true event. Beyond that, a second start during a run must not print anything twice, a start from inside the finish handler must still run, and CurProgress must equal MaxProgress after a full batch, including one with an empty explanation path.

@@ -4,8 +4,11 @@
  * and the StartPrint command calls mStartPrint, which starts a thread that runs OperatorPrint.
  * OperatorPrint switches the system default printer to the one in MPrintSet. It prints each
  * project's cell document, then prints its explanation document once per ExplainCell count.
- * MPrintSet, DbFilePath, Operation and PendingPrint must be set before the command runs, and
- * PrintFinishEvent receives true or false depending on whether an exception stopped the run.
+ * MPrintSet, DbFilePath, Operation and PendingPrint must be set before the command runs.
+ * The StopPrint command ends a running batch after the project being printed, and a start
+ * requested while a batch is printing is ignored. PrintFinishEvent receives true when every
+ * project was handled, and false when an exception or a stop ended the run early; IsStopped
+ * tells these two apart.
  */
 namespace VeldeVo.ZL.GARTEREL.ViewModels
 {
@@ -72,11 +75,12 @@
         }
 
         /// <summary>
-        /// 初始化开始打印命令
+        /// 初始化开始打印和停止打印命令
         /// </summary>
         public PrintProgressViewModel()
         {
             this._startPrint = new RelayCommand<EventArgs>(this.mStartPrint);
+            this._stopPrint = new RelayCommand<EventArgs>(this.mStopPrint);
         }
 
         private List<ProjectPrintModel> _pendingPrint;
@@ -186,6 +190,66 @@
         public ProjectPrintOperation Operation { get; set; }
 
         /// <summary>
+        /// 1 while a batch is printing, otherwise 0; an int so that mStartPrint can claim it
+        /// atomically.
+        /// </summary>
+        private int _printing;
+
+        /// <summary>
+        /// 是否正在打印
+        /// </summary>
+        public bool IsPrinting
+        {
+            get
+            {
+                return this._printing != 0;
+            }
+
+            private set
+            {
+                Interlocked.Exchange(ref this._printing, value ? 1 : 0);
+                this.RaisePropertyChanged("IsPrinting");
+            }
+        }
+
+        private bool _isStopped;
+
+        /// <summary>
+        /// 最近一次打印是否被中途停止
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                return this._isStopped;
+            }
+
+            private set
+            {
+                this._isStopped = value;
+                this.RaisePropertyChanged("IsStopped");
+            }
+        }
+
+        /// <summary>
+        /// Set by mStopPrint and read by the print thread before each project.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        private ICommand _stopPrint;
+
+        /// <summary>
+        /// 停止打印
+        /// </summary>
+        public ICommand StopPrint
+        {
+            get
+            {
+                return this._stopPrint;
+            }
+        }
+
+        /// <summary>
         /// 开始打印
         /// </summary>
         public ICommand StartPrint
@@ -207,10 +271,33 @@
         /// <param name="e">参数</param>
         public void mStartPrint(EventArgs e)
         {
-            // Each call starts a new thread, so the calling UI thread is not blocked; every
-            // property change during printing is raised from this worker thread.
+            // Only one batch runs at a time; a start during a running batch is ignored.
+            if (Interlocked.CompareExchange(ref this._printing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Cleared before IsPrinting is announced, so a stop requested in response to that
+            // notification is not lost.
+            this._stopRequested = false;
+            this.IsStopped = false;
+            this.IsPrinting = true;
+
+            // The batch runs on a new thread, so the calling UI thread is not blocked; every
+            // later property change of the run is raised from this worker thread.
             Thread th = new Thread(this.OperatorPrint);
             th.Start();
+        }
+
+        /// <summary>
+        /// 停止打印
+        /// </summary>
+        /// <param name="e">参数</param>
+        public void mStopPrint(EventArgs e)
+        {
+            // Only a request: the print thread completes the current project first. Without a
+            // running batch it has no effect, because the next start clears it.
+            this._stopRequested = true;
         }
 
         /// <summary>
@@ -224,21 +311,25 @@
 
             try
             {
-                // Reset so a repeated run starts from zero. Progress advances before each project
+                // Reset so a repeated run starts from zero. Progress advances after each document
                 // prints: projects with counts (2,1,0) and (1,0,3) give MaxProgress 7, and
-                // CurProgress reads 3 during the first and 7 during the second.
+                // CurProgress reads 3 after the first and 7 after the second.
                 this.CurProgress = 0;
+                bool stopped = false;
                 // The chosen printer becomes the system default for the whole batch; a null
                 // MPrintSet or PendingPrint throws inside the try and is reported as a failed
                 // print.
                 WinspoolDrv.SetDefaultPrinter(this.MPrintSet.Printer);
                 foreach (ProjectPrintModel printMode in this.PendingPrint)
                 {
-                    // Progress adds MainCell, ExplainCell and OrignCell for each document, the
-                    // same counts that MaxProgress totals.
-                    this.CurProgress += printMode.MainCell;
-                    this.CurProgress += printMode.ExplainCell;
-                    this.CurProgress += printMode.OrignCell;
+                    // Checked only between projects, so a project marked by SetPrinted always
+                    // gets its explanation copies as well.
+                    if (this._stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     this.CurPringFile = printMode.ProjectName;
                     // The factory chooses the print object for this model, and it is disposed
                     // after each document.
@@ -256,9 +347,10 @@
                         }
                     }
 
-                    // Skipped when the count is zero or the path is empty, although CurProgress
-                    // already added ExplainCell; each copy uses a fresh WordPrintObject, and its
-                    // Print result does not affect SetPrinted.
+                    this.CurProgress += printMode.MainCell + printMode.OrignCell;
+
+                    // Skipped when the count is zero or the path is empty; each copy uses a fresh
+                    // WordPrintObject, and its Print result does not affect SetPrinted.
                     if (printMode.ExplainCell > 0 && !string.IsNullOrEmpty(printMode.ExplainPath))
                     {
                         for (int j = 0; j < printMode.ExplainCell; j++)
@@ -269,17 +361,29 @@
                                 obj.FilePath = printMode.ExplainPath;
                                 obj.Print();
                             }
+
+                            this.CurProgress += 1;
                         }
                     }
+                    else
+                    {
+                        // Skipped copies still count, so a full batch ends at MaxProgress.
+                        this.CurProgress += printMode.ExplainCell;
+                    }
                 }
 
-                // Reached only when every project passed without an exception.
-                this.ThrowPrintFinishEvent(new PrintFinishEventArgs(true));
+                // Reached only without an exception. A stop requested during the last project
+                // skips nothing, so that batch still counts as finished. IsPrinting is cleared
+                // before the event so that a handler can start the next batch.
+                this.IsStopped = stopped;
+                this.IsPrinting = false;
+                this.ThrowPrintFinishEvent(new PrintFinishEventArgs(!stopped));
             }
             catch (Exception e)
             {
                 // An exception abandons the remaining projects, but projects already marked by
                 // SetPrinted stay marked; the event is raised before the error is logged.
+                this.IsPrinting = false;
                 this.ThrowPrintFinishEvent(new PrintFinishEventArgs(false));
                 PmLogFactory.Instance.Fatal(e.Message, e);
             }
